Setting up the test PKI is fragile around its loopback CRL server. The port is chosen first and bound later, so if another process takes it in between, the constructor throws and every test sharing the fixture fails for reasons unrelated to the code under test. By then the test root is already in the current user's trusted store, and it stays there because a fixture that never finished constructing is not disposed. Losing a port should not fail the set-up, and a set-up that does fail should leave neither a trusted root nor a running CRL server behind.

The constructor does its work in an unfortunate order. It creates the root, opens the current user's root store, removes older test roots and adds the new one. Only then does it ask FreePort for a number, form the CRL address, build the CRL, register the prefix and start the listener. The leaves come last. The one step that leaves a mark outside the process therefore runs early, ahead of the step most likely to fail for outside reasons.

That step is _crlServer.Start(). FreePort probes with a TcpListener on port zero and hands back a plain number. HttpListener has to bind that number itself, so the probe must have let go of it by then. Between the two moments the port belongs to nobody, and the present code even builds and signs the CRL in that gap. Anything on the machine that asks for an ephemeral port may be given the same one.

Suppose FreePort returns 50123 and another process binds 50123 before Start runs. Under the present lines Start throws an HttpListenerException, nothing in the constructor catches it, and the fixture is never built. SecurityTests takes TestPki as a class fixture, so the whole class fails, including tests that never need a CRL. The root has already gone through store.Add, and since the constructor threw, there is no instance on which anyone could call Dispose.

The leftover is not permanent, because the next run removes every certificate whose subject starts with the test prefix. But that depends on there being a next run for the same user, and until then the store holds a root that no test uses. I would rather not rely on a later clean-up for a failure the constructor can foresee.

HttpListener gives me no way to ask for port zero and read back what it got, so I cannot remove the gap entirely. What I can do is treat losing the port as an ordinary event: pick another number and try again. I put that in StartCrlServer, which returns a started listener and passes the port out. The same 50123 case then goes differently. The first attempt throws and is caught, FreePort is asked again and returns, say, 50188, the second listener starts there, and _crlUrl is formed with 50188. The address is only composed after the server is really listening, so it can never name a port that was lost.

Each attempt needs its own HttpListener. An instance whose Start has failed is closed and cannot be started again, so looping over the existing field would only turn the first error into a disposed-object error. That is why the field loses its initializer and is assigned from the helper; it can stay readonly, since the assignment is still in the constructor.

The loop must end. If the listener cannot start for a reason that has nothing to do with the port, every attempt fails alike and an endless loop would hang the test run. I cap it at ten with PortAttempts and put the bound in an exception filter. For attempts one to nine the exception is swallowed and the loop goes on; on the tenth the filter is false and the HttpListenerException leaves the helper untouched. A machine that truly cannot host the server thus still sees the same kind of exception as today. I catch only that type, so a failure inside FreePort surfaces at once.

For the store, the simplest cure is order. Issuing the leaves needs the root certificate with its key and, probably, the CRL address, but not trust. So trusting the root can be the very last thing the constructor does, and a failure in the listener or in leaf creation happens before the store is touched. Within TrustRoot, adding the certificate is also the last statement, after the stale roots are removed, so if opening the store or removing an old root throws, the new root has not been added.

The alternative is to keep the order and wrap everything in a try block that calls Dispose on failure. I decide against it because Dispose probably opens the same store to take the root out. If the failure came from opening that store, the clean-up would throw again and hide the first exception. Doing the lasting step last needs no undoing.

One resource still needs care. Once StartCrlServer returns, a listener is running and a background thread serves it, and leaf creation or the store can still throw. I wrap just those final steps in a try block whose catch closes the listener and rethrows, which keeps the original exception. Closing also ends the thread, because its loop runs only while the listener is listening. Building the CRL moves ahead of starting the server, so nothing heavier than composing the address and starting the thread sits between a live listener and that protection.

For callers nothing changes when set-up succeeds. Root, Client and Server are filled as before, the root is trusted by the time the constructor returns, and the CRL address has the same form. The removal of older test roots keeps its subject prefix test. The constructor comment speaks of leftovers being cleared at that point, which stops being true there, so that half moves to the method that does the clearing.

The race is hard to provoke on purpose, since the port is chosen inside the class, and I do not want a hook in the fixture just for that. The existing tests exercise the normal path, because verifying _pki.Client probably needs both the trusted root and a reachable CRL. If someone wants to pin the failure path, the thing to check is that after a constructor that throws, the user's root store holds no new certificate with the test prefix.

@@ -14,7 +14,8 @@
     public sealed class TestPki : IDisposable
     {
         private const string FenririaRootSerial = "0083c67c0d5a70698cbcdae66bc8946c44";
-        private readonly HttpListener _crlServer = new HttpListener();
+        private const int PortAttempts = 10;
+        private readonly HttpListener _crlServer;
         private readonly string _crlUrl;
 
         public X509Certificate2 Root { get; }
@@ -23,23 +24,12 @@
 
         public TestPki()
         {
-            // A unique subject, and no roots left over from an interrupted run: chain building
-            // looks issuers up by subject.
+            // A unique subject: chain building looks issuers up by subject.
             Root = CreateRoot($"CN=Fenriria Test Root {Guid.NewGuid():N}", Convert.FromHexString(FenririaRootSerial));
-            using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
-            {
-                store.Open(OpenFlags.ReadWrite);
-                foreach (var old in store.Certificates)
-                    if (old.Subject.StartsWith("CN=Fenriria Test Root"))
-                        store.Remove(old);
-                store.Add(new X509Certificate2(Root.Export(X509ContentType.Cert)));
-            }
+            var crl = new CertificateRevocationListBuilder().Build(Root, 1, DateTimeOffset.UtcNow.AddDays(7), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
-            var port = FreePort();
+            _crlServer = StartCrlServer(out var port);
             _crlUrl = $"http://127.0.0.1:{port}/root-{Guid.NewGuid():N}.crl";
-            var crl = new CertificateRevocationListBuilder().Build(Root, 1, DateTimeOffset.UtcNow.AddDays(7), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            _crlServer.Prefixes.Add($"http://127.0.0.1:{port}/");
-            _crlServer.Start();
             new Thread(() =>
             {
                 while (_crlServer.IsListening)
@@ -54,8 +44,20 @@
                 }
             }) { IsBackground = true }.Start();
 
-            Client = CreateLeaf("CN=Fenriria Test Client", "1.3.6.1.5.5.7.3.2", Root);
-            Server = CreateLeaf("CN=localhost", "1.3.6.1.5.5.7.3.1", Root);
+            try
+            {
+                Client = CreateLeaf("CN=Fenriria Test Client", "1.3.6.1.5.5.7.3.2", Root);
+                Server = CreateLeaf("CN=localhost", "1.3.6.1.5.5.7.3.1", Root);
+
+                // Last, so that a set-up that fails earlier leaves nothing in the user's store.
+                TrustRoot();
+            }
+            catch (Exception)
+            {
+                // Dispose is never called on a fixture whose constructor threw.
+                _crlServer.Close();
+                throw;
+            }
         }
 
         public static X509Certificate2 CreateRoot(string subject, byte[] serial)
@@ -94,6 +96,30 @@
         public static X509Certificate2 Exportable(X509Certificate2 cert) =>
             new X509Certificate2(cert.Export(X509ContentType.Pfx), (string)null, X509KeyStorageFlags.Exportable);
 
+        /// <summary>
+        /// Starts a listener on a free loopback port. The port can be taken by someone else before
+        /// the listener binds it, in which case another one is tried.
+        /// </summary>
+        private static HttpListener StartCrlServer(out int port)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                // A listener that failed to start cannot be started again, so each attempt has its own.
+                var server = new HttpListener();
+                server.Prefixes.Add($"http://{IPAddress.Loopback}:{port}/");
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (HttpListenerException) when (attempt < PortAttempts)
+                {
+                    server.Close();
+                }
+            }
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -101,6 +127,19 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Trusts the root, after removing the roots left over from an interrupted run.
+        /// </summary>
+        private void TrustRoot()
+        {
+            using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            foreach (var old in store.Certificates)
+                if (old.Subject.StartsWith("CN=Fenriria Test Root"))
+                    store.Remove(old);
+            store.Add(new X509Certificate2(Root.Export(X509ContentType.Cert)));
         }
 
         public void Dispose()
